When a device task has no XFDF data of its own yet, its PDF form comes up empty, even if the last completed run of the same task was filled in with much the same values. Operators then have to type everything again. Callers should be able to ask for the last completed run's values as a starting point. This must be off unless requested, must never override the task's own data, and must apply only when both runs use the same form revision. Callers also need to be able to tell borrowed values from the task's own.

Today GetXfdfFileMetaDataAsync has two outcomes. Without a task it returns null, and with one it returns whatever the IPdfFormEntity lookup finds for Task.FormData. If that lookup finds nothing, the caller gets null and has nothing to fill the PDF with. Yet this class can already wrap the last completed run as a PDF form entity through GetPreviousEntityAsync, so the earlier values are one step away. What is missing is a way to ask for them at the point where the XFDF metadata is resolved.

I want this to be opt-in on the entity. The form download and the torque report both build a DeviceTaskPdfFormEntity from the executor, the session, the file manager and an id. A report that silently picked up an earlier run's values would be wrong, so the default has to stay as it is. An init-only property, PrefillFromPreviousRun, does that: the constructor keeps its shape and a caller that wants prefilling says so in an object initializer. A fifth constructor parameter with a default would also compile for those callers, but a bare true at the end of that argument list reads poorly.

The alternative is to leave it to each caller: ask for the XFDF, see null, fetch the previous entity, ask again. That spreads the rules over every place that opens a form, and the revision rule below is easy to forget. Keeping it behind GetXfdfFileMetaDataAsync means the existing signature serves both modes.

The rule that matters most is the form revision. XFDF holds values for the fields of a particular PDF, and a new revision may rename, drop or repurpose fields. Borrowing across revisions could put a value in the wrong place or lose it without a word. So the helper loads the revision of this task and that of the previous run, and only goes on when both exist and their ids are equal. Otherwise the answer is null, as it is now. This is stricter than matching on the form, but an empty form is a safer result than a misfilled one.

The second need is to tell the two sources apart. The returned FileMetaData may belong to another run, and code that saves the form probably should not treat that file as this task's own and write over it. IsXfdfPrefilled answers that. It is reset at the start of each lookup, once the task has been resolved, and becomes true only when borrowed metadata is actually returned, so a later lookup that finds the task's own data does not leave a stale true behind. Whoever turns the option on in a screen that saves still has to check the flag there.

Take a task on revision 7 with no XFDF, whose last completed run was also on revision 7 and has a file. The present lines return null. With the option set, the new lines return the earlier run's metadata and IsXfdfPrefilled is true; without it they still return null and the flag is false. If the earlier run was on revision 6, the result is null in either mode. If the task has its own file, that file comes back and the previous run is never queried.

Chaining is the remaining edge. The wrapped previous entity does not carry the option, so its own lookup returns its own data or null and the search goes back one run at most. That also covers the possibility that a finished task is its own last completed run: the second lookup finds nothing again and ends there. I am putting the one-run limit into the summary of GetPreviousEntityAsync, because someone could otherwise pass the option along in good faith.

Tests should pin down the default first: option off, no own data, a matching completed run, result null. With the option on, they should cover own data winning, a matching revision being borrowed with the flag true, a different revision giving null with the flag false, and no previous run giving null. One more should call the lookup twice on the same entity, with own data found the second time, and check that the flag falls back to false.

@@ -29,6 +29,17 @@
          taskId),
       IPdfFormEntity
 {
+    /// <summary>
+    /// Whether the XFDF data of the last completed run is offered while this task has none of its own.
+    /// Only a run on the same form revision is considered. Off by default.
+    /// </summary>
+    public bool PrefillFromPreviousRun { get; init; }
+
+    /// <summary>
+    /// Whether the last XFDF lookup returned the file of the previous run. Such a file belongs to that
+    /// run and must not be overwritten when this task is saved.
+    /// </summary>
+    public bool IsXfdfPrefilled { get; private set; }
 
     /// <summary>
     /// Same caching rules as the native entity, but loads the PDF revision with its form and file
@@ -66,6 +77,7 @@
 
     /// <summary>
     /// Wraps the last completed run as a PDF form entity, or returns null when there is none.
+    /// The wrapped entity does not prefill itself, so an XFDF lookup goes back one run at most.
     /// </summary>
     public override async Task<IBaseFormEntity?> GetPreviousEntityAsync(DbContext dc,
                                                                         CancellationToken ct = default)
@@ -114,6 +126,8 @@
     /// <returns>
     /// The XFDF file meta data associated with the '<see cref="IPdfFormEntity" />' if
     /// the '<see cref="IPdfFormEntity" />' is not <see langword="null" />; Otherwise, <see langword="null" />.
+    /// If there is none and '<see cref="PrefillFromPreviousRun" />' is set, the XFDF file meta data of the
+    /// last completed run on the same form revision.
     /// </returns>
     /// <exception cref="ArgumentNullException"> Data Context cannot be 'null'. </exception>
     public async Task<FileMetaData?> GetXfdfFileMetaDataAsync(DbContext dc, CancellationToken ct = default)
@@ -122,9 +136,43 @@
 
         Task ??= await GetDeviceTaskAsync(dc, ct);
 
+        IsXfdfPrefilled = false;
+
         // Without a task there is no form data to look up, so null is returned before the
         // interface method is called.
-        return Task is null ? null : await ((IPdfFormEntity)this).GetXfdfFileMetaDataAsync(dc, Task.FormData, ct);
+        if (Task is null)
+        {
+            return null;
+        }
+
+        var ownMetaData = await ((IPdfFormEntity)this).GetXfdfFileMetaDataAsync(dc, Task.FormData, ct);
+
+        if (ownMetaData is not null || !PrefillFromPreviousRun)
+        {
+            return ownMetaData;
+        }
+
+        var previousMetaData = await GetPreviousRunXfdfFileMetaDataAsync(dc, ct);
+
+        IsXfdfPrefilled = previousMetaData is not null;
+
+        return previousMetaData;
+    }
+
+    private async Task<FileMetaData?> GetPreviousRunXfdfFileMetaDataAsync(DbContext dc, CancellationToken ct)
+    {
+        if (await GetPreviousEntityAsync(dc, ct) is not DeviceTaskPdfFormEntity previous)
+        {
+            return null;
+        }
+
+        var revision = await GetFormRevisionAsync(dc, ct);
+        var previousRevision = await previous.GetFormRevisionAsync(dc, ct);
+
+        // XFDF values refer to the fields of one PDF, so they are not carried over to another revision.
+        return revision is not null && previousRevision is not null && previousRevision.Id == revision.Id
+                   ? await previous.GetXfdfFileMetaDataAsync(dc, ct)
+                   : null;
     }
 
     public Task<CustomFieldFormSaveData> GetCustomFieldFormSaveDataAsync(DataContext dc,
